When a null is bound to the check box, the bound value always ends up as the number 0, even if the box uses other values such as "Y" and "N". Let each box choose what null is stored as, keeping 0 as the default, so that saved data can stay consistent.

When BindText receives null, the box is cleared and the stored value becomes the literal int 0. That suits the default pair, where the checked value is 1 and the unchecked value is 0. It does not suit a box whose pair has been changed, because the 0 is hard-coded and pays no attention to UnCheckedValue. The box then looks cleared while its bound value is something its own pair does not contain.

Take a ticked box with "Y" and "N" that is given null. Clearing it makes OnCheckedChanged store "N" first, and the next statement replaces that with 0. With a configurable null value set to "N", the same input ends with "N". If nobody sets it, the field starts at 0 and the same steps still end with 0.

The obvious alternative is to store UnCheckedValue on null every time. I prefer not to, because any form that already uses a custom pair would start producing a different value, and saved records probably rest on the present one. A separate setting leaves that choice to each box. It also covers more than the unchecked value: a form that needs to tell "never answered" from "no" can choose DBNull.Value, or null itself, which is then simply stored. I type it as object, like the two existing value fields, so any of these fit.

The assignment has to stay after Checked is set to false, otherwise the nested OnCheckedChanged would overwrite the chosen value with UnCheckedValue. Two limits deserve a remark beside the property: null always clears the box, so choosing the checked value here would contradict what is shown, and changing the setting leaves an already stored value alone. The comment that promises int 0 must also change. Tests should pin the default result of 0, the "N" case from both a ticked and a cleared box, and a null setting.

@@ -39,6 +39,10 @@
         /// </summary>
         private object m_CheckedValue   = 1;
         private object m_UnCheckedValue = 0;
+        /// <summary>
+        /// Stored as the bound value when BindText is set to null.
+        /// </summary>
+        private object m_NullValue      = 0;
 
         public talvefenCheckBox()
             : base()
@@ -197,12 +201,22 @@
                 {
                     // With null, the box is cleared. If it was checked, OnCheckedChanged first
                     // stores UnCheckedValue. The next line then overwrites the stored value with
-                    // the int 0, whatever UnCheckedValue holds.
+                    // NullValue, which is the int 0 unless it has been set.
                     this.Checked = false;
-                    this.m_BindText = 0;
+                    this.m_BindText = this.m_NullValue;
 
                 }
             }
+        }
+        /// <summary>
+        /// 绑定值为空(null)时保存的值, 默认为 0
+        /// Null always clears the box, so a value equal to CheckedValue would contradict the shown
+        /// state. Setting this does not change a bound value that is already stored.
+        /// </summary>
+        public object NullValue
+        {
+            get { return this.m_NullValue; }
+            set { this.m_NullValue = value; }
         }
         /// <summary>
         /// 选中值
